The row view loses track of the row being added in several situations. If creating a row fails after the row has reached the view, the view stays in the middle of an add the caller never received. If the new row disappears again during creation, an unrelated row can be adopted in its place. Cancelling a detached new row leaves it listed, and finishing one add can forget another that began meanwhile. A failed add should leave nothing pending and still report its original error; cancelling or removing a pending row should really take it out of the view.

The trouble sits in how RowCollectionView keeps hold of the row that AddNew produces. AddNewCore raises _isAddingNew, clears CurrentAddItem and calls CreateRow. While that call runs, OnSourceChanged takes an Add as the pending row, stores it in CurrentAddItem and appends it to _items by hand, without going through base. From then on three things have to agree: CurrentAddItem, the entry in _items, and the row in the source. Several paths let them drift apart.

The first path is a failure. The finally block in AddNewCore only resets _isAddingNew. Suppose CreateRow delivers an Add for row A and then throws, perhaps because a handler of the resulting notification throws. CurrentAddItem is already A and A is already in _items, so AddNew ends with an exception while the view still holds A as its pending row. The caller has no return value and no reason to think there is something to cancel. Under the new lines A is deleted, CurrentAddItem is null, and the same exception continues upwards.

The second path is a new row that goes away during creation. The capture test is that an add is in progress and CurrentAddItem is null. A Remove for the pending row sets CurrentAddItem back to null, so the test becomes true again. With the sequence Add A, Remove A, Add B inside one CreateRow call, the present code ends with B as the pending row. A later CancelNew would then delete B, which may be an ordinary row that nobody meant to discard. That contradicts the comment there, which promises that only the first Add is captured.

A simple one-shot flag that drops after the first capture would stop B from being adopted, but it would go too far. A source can plausibly express a move as a Remove followed by an Add of the same row, and today such a row is captured again. So I remember which row was captured rather than merely that one was. With Add A, Remove A, Add A, the second Add still matches and A ends up pending, as it does now. With B in the last position, the Add goes to base like any other and nothing is pending afterwards.

This relies on a moved row keeping its instance. I think that is probably how the live view behaves, since the existing Remove test also compares CurrentAddItem with e.Item directly, but it deserves a check against the source's move handling. The remembered row only has meaning during one CreateRow call, so it is cleared before the call and again in finally, and it does not keep a row alive longer than needed.

The third path is cancellation. CancelNew skips Delete for a detached row, which is reasonable because there is nothing in the source to delete. But it then only clears CurrentAddItem. The row was put into _items by hand, and if no Remove arrives for it, nothing in that method takes it out. For a detached row D in last place, the present lines leave D in _items with CurrentAddItem null: the view lists a row that has been cancelled.

Taking D out with a direct Remove on _items would mirror the direct Add, but it would also step around whatever base does for the current position, and D is probably the current row after an add. Asking the row collection to rebuild is the safer choice, because it should bring the list back in line with the source and let the existing machinery settle currency. It costs more than removing one entry, but it happens only when a detached row is still listed after cancellation. I leave it out while a refresh is deferred, on the assumption that the pending refresh does the same work.

For a row that is not detached I keep today's route: Delete, and then the Remove handling in OnSourceChanged. I do not check afterwards whether the row is still in _items and force a rebuild, because a notification that arrives slightly later would then refer to an entry that has already gone. Limiting the rebuild to the detached case keeps the common cancel path as cheap as it is now.

The fourth path concerns the unconditional clearing at the end of CancelNew and CommitNew. Both read the pending row, call into it, and then set CurrentAddItem to null whatever it holds by then. If committing A makes a handler start another add that captures B, the present assignment forgets B even though B is still being edited. Clearing only when CurrentAddItem is still the row the method began with keeps B pending. When there was no pending row at all, the comparison is null against null, so the assignment still happens as before.

RemoveAt belongs to the same story. It calls Delete on whatever row is at the index, including a detached pending one, which is exactly the call CancelNew takes care to avoid. Sending the pending row through CancelNew gives both ways of getting rid of it the same result. For a pending row that is attached, that still comes down to Delete, and every other row is deleted as today. The check that a refresh is not deferred stays in front of it.

The order inside the failure handling matters. Deleting the half-created row can itself raise notifications, and handlers may add rows, so _isAddingNew has to drop before the deletion starts. I also move the initial clearing of CurrentAddItem ahead of the try, so that anything found pending in the catch was captured during this call and never belongs to an earlier add. If the deletion throws as well, its exception replaces the first one, but the pending row is still released.

If EndEdit throws in CommitNew, on the other hand, I leave the row pending. The caller does have that row, can correct it and commit again, or can cancel. The same goes for a Delete that throws in CancelNew. Only AddNew needs the stronger guarantee, because there the caller never received the row.

Callers do not need to change. The paging view derives its own collection view from RowCollectionView and overrides nothing whose signature moves here, as far as I know, though I would confirm that it does not handle new rows in its own way. The view class also forwards Changed, CollectionChanged and PropertyChanged from the rows, so a failed add may now show its listeners a removal after the addition. That is the truthful sequence.

Tests should pin each path separately: a creation that throws after its Add must leave no pending row, no extra entry, and the original exception; Add A, Remove A, Add B must not make B pending, while Add A, Remove A, Add A must still yield A. A detached pending row must vanish on both CancelNew and RemoveAt. Finally, an add started from within a commit must survive the end of that commit, and an ordinary add followed by commit or cancel should behave as before.

@@ -2,9 +2,10 @@
  * Connects a view's row collection to a RowCollectionView that handles sorting, grouping,
  * currency, adding and removing for binding. The collection creates the view lazily and rebuilds
  * it once after a Changed event if empty properties were seen. AddNew calls the collection's
- * CreateRow and captures the row that then arrives as an Add source change. Commit and cancel end
- * the edit on that row or delete it. EnhancedObjectAttribute carries the name and type arrays that
- * the enhancement helper turns into descriptors.
+ * CreateRow and captures the row that then arrives as an Add source change. If CreateRow throws, a
+ * row captured by then is discarded again. Commit ends the edit on the pending row; cancel deletes
+ * it, or rebuilds the view if the row is detached but still listed. EnhancedObjectAttribute carries
+ * the name and type arrays that the enhancement helper turns into descriptors.
  */
 namespace C1.LiveLinq.LiveViews {
 
@@ -84,6 +85,11 @@
 
 		private ViewRowCollection<T> _rows;
 		private bool _isAddingNew;
+		/// <summary>
+		/// The row captured by the AddNewCore call in progress. It is kept even if that row is
+		/// removed again, so that no other row can take its place. Null outside AddNewCore.
+		/// </summary>
+		private ViewRow _capturedRow;
 		private bool _addedListener;
 
 		internal override Type ItemType {
@@ -109,12 +115,22 @@
 			return new ChangeRecord<T>.RowChangeEventArgs<ViewRow>(item, SourceChangeType.Modify, ordinal, orig.Row);
 		}
 
+		/// <summary>
+		/// True for the first Add that arrives during AddNewCore, and for a later Add of that same
+		/// row if it was removed in between, as happens when a row is moved.
+		/// </summary>
+		private bool IsNewRowArrival(SourceChangeEventArgs<ViewRow> e) {
+			if (e.ChangeType != SourceChangeType.Add || !_isAddingNew || this.CurrentAddItem != null)
+				return false;
+			return _capturedRow == null || object.ReferenceEquals(_capturedRow, e.Item);
+		}
+
 		internal override void OnSourceChanged(object sender, SourceChangeEventArgs<ViewRow> e) {
-			// During AddNewCore, the first Add is taken as the pending new row and appended to
-			// _items directly, bypassing base handling. Any later Adds go through base. Removing
-			// the pending row clears it.
-			if (e.ChangeType == SourceChangeType.Add && _isAddingNew && this.CurrentAddItem == null) {
+			// The pending new row is appended to _items directly, bypassing base handling. All
+			// other changes go through base. Removing the pending row clears it.
+			if (IsNewRowArrival(e)) {
 				// Used for CreateRow
+				_capturedRow = e.Item;
 				this.CurrentAddItem = e.Item;
 				_items.Add(e.Item);
 			} else {
@@ -157,34 +173,79 @@
 			return (ViewRow)base.AddNew();
 		}
 		protected override void AddNewCore() {
-			// The flag is reset in finally, so a throwing CreateRow does not leave later Adds
-			// being captured as new rows.
+			// Cleared before the try, so a row that is pending in the catch block was captured by
+			// this call.
+			CurrentAddItem = null;
+			_capturedRow = null;
 			_isAddingNew = true;
 			try {
+				_rows.CreateRow();
+			} catch {
+				// The caller never gets the row, so it must not stay pending. Capturing stops
+				// first, because handlers that run during the delete may add rows of their own.
+				_isAddingNew = false;
+				var row = (ViewRow)CurrentAddItem;
+				try {
+					DiscardNewRow(row);
+				} finally {
+					ReleaseNewRow(row);
+				}
+				throw;
+			} finally {
+				// Reset in every case, so later Adds are not captured as new rows.
+				_capturedRow = null;
+				_isAddingNew = false;
+			}
+		}
+		public override void CancelNew() {
+			DiscardNewRow((ViewRow)CurrentAddItem);
+		}
+
+		/// <summary>
+		/// Takes the pending row out of the view and ends its pending state. If Delete throws, the
+		/// row stays pending.
+		/// </summary>
+		private void DiscardNewRow(ViewRow row) {
+			if (row != null && row.ViewRowState != ViewRowState.Detached) {
+				// The resulting Remove source change takes the row out of _items.
+				row.Delete();
+				ReleaseNewRow(row);
+				return;
+			}
+			ReleaseNewRow(row);
+			// A detached row is not deleted, so no Remove arrives for it. It was appended to _items
+			// directly, and if it is still there the view is rebuilt from its source.
+			IList<ViewRow> items = _items;
+			if (row != null && !IsRefreshDeferred && items.Contains(row))
+				_rows.Rebuild();
+		}
+
+		/// <summary>
+		/// Clears CurrentAddItem only if it is still the given row. A handler may have started
+		/// another AddNew in the meantime, and that row must stay pending.
+		/// </summary>
+		private void ReleaseNewRow(ViewRow row) {
+			if (CurrentAddItem == row)
 				CurrentAddItem = null;
-				_rows.CreateRow();
-			} finally {
-				_isAddingNew = false;
-			}
-		}
-		public override void CancelNew() {
-			var row = (ViewRow)CurrentAddItem;
-			// A detached row is not deleted. CurrentAddItem is cleared in every case.
-			if (row != null && row.ViewRowState != ViewRowState.Detached)
-				row.Delete();
-			CurrentAddItem = null;
 		}
 		public override void CommitNew() {
 			var row = (ViewRow)CurrentAddItem;
 			if (row != null)
 				row.EndEdit();
-			CurrentAddItem = null;
+			// Not reached if EndEdit throws: the row then stays pending and can be corrected.
+			ReleaseNewRow(row);
 		}
 
 		public override bool CanRemove { get { return _rows.AllowRemove; } }
 		public override void RemoveAt(int index) {
 			this.VerifyRefreshNotDeferred();
-			_items[index].Delete();
+			var row = _items[index];
+			// Removing the pending row is the same as cancelling it, which also covers a detached
+			// row that cannot be deleted.
+			if (CurrentAddItem == row)
+				CancelNew();
+			else
+				row.Delete();
 		}
 
 		protected override CollectionCurrencyManager<ViewRow> CreateCurrencyManager() {
